When several plane icons overlap under the pointer, a click raises the plane-clicked event for every one of them at once. Whichever handler runs last wins, so in a dense area some planes can never be picked with the mouse. I want an optional picking mode that reports only one plane per click. Repeated clicks on the same stack should step through the overlapping planes in turn and wrap around. The current behaviour must stay the default, so nothing changes for code that never turns the mode on.

Today Picking walks the whole static list and calls isPicked with Input.mousePosition on each plane. It calls cEvents.OnPlaneCliqued for every plane that answers true, and the comment above the loop admits this: overlapping icons each fire. cMainLogic drives Picking and also keeps a single selected plane and a single master plane. So when two or three icons sit on top of each other, the click handler probably runs once per plane and the last call decides what ends up selected. Only the plane that comes last in list order among those under the pointer can ever end up selected, and the others in the stack are unreachable by mouse until they drift apart.

The list order is well defined, which helps. BuildPlaneList only ever appends new planes with mPlanes.Add and removes stale ones with RemoveAt. Surviving planes keep their relative order from one document to the next. That order is a stable basis for cycling: the first click on a stack takes the first plane in list order, the next click takes the one after it, and so on.

I don't want to change the default. Other code may depend on every overlapping plane being reported, and the task asks for an option. So the class gets a static flag, false by default, with a setter and a getter. With the flag off, Picking runs exactly the loop it runs today, including the interleaving of isPicked checks and event calls.

I considered always gathering the hits first and then firing the events in a second pass. That is tidier, but isPicked would then be evaluated for all planes before any handler runs. That is a small ordering change in the default path. OnPlaneCliqued probably selects a plane and changes icon state, and I would rather not reason about whether that can affect a later isPicked. Keeping the old loop verbatim under the flag-off branch avoids the question.

With the flag on, Picking first collects the planes under the pointer into a fresh ArrayList, in list order. That collection is worth exposing as a public helper taking a Vector3. Tests can then check which planes a screen position hits without going through the event, and the cycling code reads more plainly. The helper only reads mPlanes and calls isPicked the same way Picking already does, and UnityEngine is already imported for Vector3.

The cycling needs one piece of memory: the plane handed out by the previous click, kept in a static field. The next index is picked.IndexOf(mLastPickedPlane) + 1, wrapped to 0 when it reaches picked.Count. If the remembered plane is not under the pointer, IndexOf gives -1 and the next index is 0. If nothing is remembered, the field is null and IndexOf(null) also gives -1, because the list never holds nulls. Both cases fall out of the same expression with no special case. The field is updated before OnPlaneCliqued is raised, so a handler that asks about the pick sees a consistent state.

Take three planes A, B and C, listed in that order, all under the pointer. Today every click fires A, then B, then C, and C is probably what stays selected, click after click. With the mode on, the first click computes IndexOf(null) + 1 = 0 and fires only A. The second finds A at 0 and fires B. The third fires C. The fourth computes 3, which is not below picked.Count of 3, so it wraps to 0 and fires A again.

Now a lone plane D elsewhere, clicked right after A was picked: picked holds just D, IndexOf(A) is -1, next is 0, and D fires. A click on empty sky collects nothing. The method returns without raising anything and leaves the remembered plane alone, which matches the old loop firing nothing there.

Holding a cPlane reference outside the list creates the same hazard BuildPlaneList already guards against for cMainLogic. A plane whose pilot disappears from the document is destroyed and dropped. The existing comment says the references are cleared before Destroy so none point at a destroyed plane. The remembered pick must follow that rule: if the plane being removed is the remembered one, the field goes to null before plane.Destroy(). The comment has to be widened to say that the picking cycle's reference is cleared too, otherwise it understates what that block does.

If the remembered plane were left dangling, IndexOf would simply never find it again, since a destroyed plane is no longer in mPlanes. So the cycle would still restart at 0, and the harm would mostly be holding a dead object. Clearing it keeps the invariant honest all the same.

Init builds a new list, so it also clears the remembered plane, because nothing from an earlier list should survive. Init does not reset the mode flag: the flag is a preference, and its static initializer already gives false. Calling the setter clears the remembered plane as well, so switching modes always starts a fresh cycle instead of resuming one from before the switch. Neither the setter nor the getter touches mPlanes, so they are safe even before Init.

A plane that survives an update keeps its identity, because BuildPlaneList swaps its mPlaneDesc rather than replacing it. If it is still under the pointer, the cycle continues through it. A plane that arrives mid-cycle is appended at the end of mPlanes and so joins the end of the stack. Planes whose callsign repeats within one document still collapse into one, as the existing comment says, so the cycle never visits a duplicate.

The header comment describes picking as something applied across all planes. I am extending it to say that picking either reports every plane under the pointer or, in the optional mode, one per click cycling through overlapping icons. The Picking comment that explains the all-fire behaviour moves into the branch it still describes. A second comment explains the wrap and the restart when the remembered plane is not under the pointer.

Everything callers use today keeps its name and result: GetPlaneByPilot, PlaceAllPlanesDirectly, Picking, Init and the rest. A test should pin down a few things. With the mode off, clicking a stack of three raises the event three times. With it on, successive clicks on the same point yield the first, second and third plane and then the first again. A click on an empty spot raises nothing. Removing the remembered plane through BuildPlaneList makes the next click on the remaining stack start at its first plane. The helper should also return planes in list order for a point covering several icons.

@@ -1,7 +1,9 @@
 /*
  * Holds every live cPlane in one static list and applies per-frame processing, picking, selection
  * and icon resets across all of them. BuildPlaneList syncs the list with each parsed cXmlDesc,
- * matching planes to markers by callsign. Init must run before any other call.
+ * matching planes to markers by callsign. Picking either reports every plane under the pointer
+ * or, when one-at-a-time picking is on, a single one per click that cycles through overlapping
+ * icons. Init must run before any other call.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class cPlaneList
 {
 		static	ArrayList	mPlanes;
+		
+		// When true, a click over overlapping icons raises OnPlaneCliqued for one plane only,
+		// and each further click on the same stack moves on to the next plane in it.
+		static	bool		mPickOneAtATime = false;
+		static	cPlane		mLastPickedPlane = null;
 
 
 		public	cPlaneList()
@@ -20,6 +27,23 @@
 				public    static void	Init()
 				{
 						mPlanes = new ArrayList();
+						mLastPickedPlane = null;
+				}
+				
+				/// <summary>
+				/// Chooses how Picking treats icons that overlap under the pointer: false keeps
+				/// raising OnPlaneCliqued for every one of them, true raises it for a single plane
+				/// and cycles through the stack on repeated clicks.
+				/// </summary>
+				public	static	void	SetPickOneAtATime(bool oneAtATime)
+				{
+						mPickOneAtATime = oneAtATime;
+						mLastPickedPlane = null;
+				}
+				
+				public	static	bool	GetPickOneAtATime()
+				{
+						return mPickOneAtATime;
 				}
 		
 				public	static	void	ProcessAllPlanes()
@@ -53,8 +77,9 @@
 								
 								if(xmlDesc.ContainPilot(plane.GetPilot()) == false)
 								{
-										// References held by cMainLogic are cleared before
-										// Destroy, so none point at a destroyed plane.
+										// References held by cMainLogic and by the picking
+										// cycle are cleared before Destroy, so none point at a
+										// destroyed plane.
 										if(plane == cMainLogic.GetMasterPlane())
 										{
 												cMainLogic.SetMasterPlane((cPlane)null);
@@ -64,6 +89,10 @@
 											cMainLogic.SetSelectedPlane((cPlane)null);
 											
 										cMainLogic.RemovePlaneToFollow(plane);
+										
+										if(plane == mLastPickedPlane)
+											mLastPickedPlane = null;
+											
 										plane.Destroy();
 										
 										mPlanes.RemoveAt(i);
@@ -136,6 +165,25 @@
 						
 						return null;
 				}
+				
+				/// <summary>
+				/// Planes whose icon lies under the given screen position, in list order.
+				/// </summary>
+				public	static	ArrayList	GetPlanesUnderPointer(Vector3 pointer)
+				{
+						ArrayList	picked = new ArrayList();
+						
+						foreach(cPlane plane in mPlanes)
+						{
+								if(plane.isPicked(pointer))
+								{
+										picked.Add(plane);
+								}
+						}
+						
+						return picked;
+				}
+				
 				public	static	void	UnSelectAll()
 				{
 						foreach(cPlane plane in mPlanes)
@@ -170,15 +218,38 @@
 		
 				public	static	void	Picking()
 				{
-						// Every plane under the pointer raises OnPlaneCliqued, so overlapping
-						// icons each fire.
-						foreach(cPlane plane in mPlanes)
-						{
-								if(plane.isPicked(Input.mousePosition))
-								{
-										cEvents.OnPlaneCliqued(plane);
-								}
-						}
+						if(mPickOneAtATime == false)
+						{
+								// Every plane under the pointer raises OnPlaneCliqued, so
+								// overlapping icons each fire.
+								foreach(cPlane plane in mPlanes)
+								{
+										if(plane.isPicked(Input.mousePosition))
+										{
+												cEvents.OnPlaneCliqued(plane);
+										}
+								}
+								return;
+						}
+						
+						ArrayList	picked = GetPlanesUnderPointer(Input.mousePosition);
+						
+						if(picked.Count == 0)
+						{
+								return;
+						}
+						
+						// Take the plane after the one picked last time, wrapping to the first;
+						// if the plane picked last time is not under the pointer, the first one
+						// is taken.
+						int	next = picked.IndexOf(mLastPickedPlane) + 1;
+						if(next >= picked.Count)
+						{
+								next = 0;
+						}
+						
+						mLastPickedPlane = picked[next] as cPlane;
+						cEvents.OnPlaneCliqued(mLastPickedPlane);
 				}
 				
 				public		static	void	DrawGUI()
